The paste-rule tests lean almost entirely on en-US. Refusals are only checked in en-US. The double overload of NumberParsing.TryParse is only checked for what it refuses, never for what it reads. The pasted-sum test is a single de-DE fact. A regression that broke de-DE or hi-IN grouping, exponent reading, or the shown text in another culture would slip through. I want the same rules pinned down culture by culture: what reads, what is refused, and what total and shown hold for sums copied in en-US, de-DE and hi-IN.

The paste tests cover three entry points: NumberParsing.TryParse with a decimal result, the same method with a double result, and PastedSum.TryRead. Each has coverage that is lopsided towards one culture or one outcome.

NumberParsingReadsACopiedNumber reads five inputs across en-US, de-DE and hi-IN. NumberParsingRefuses, though, hard-codes en-US. Its summary spells out the grouping rule in en-US terms: groups after the first need three digits, a sign may only lead, and currency symbols and brackets are not read. Nothing checks that de-DE applies the same rule with its own marks swapped. So "1.2" or "1.2345" in de-DE is never shown to fail. Neither is "1,234.5", which looks like a correct en-US number but has a group separator after the decimal mark in de-DE.

For hi-IN, the readable side has one case, "12,34,567", and the refusing side has none. A parser that simply strips every comma would pass every hi-IN test there is today.

The double overload is the only place exponents are accepted. The inline comment next to "1e3" says so. Yet NumberParsingRefusesWhatIsNotFinite is its only test. If that overload refused everything, the suite would stay green. I want a theory that reads "1e3", "1.5E2" and "-2.5e-3" in en-US and "2,5e-3" in de-DE. The de-DE case shows the exponent form still honours the culture's decimal mark. For example, "2,5e-3" with de-DE must give 0.0025, and "-2.5e-3" with en-US must give -0.0025. A plain "12.5" keeps the ordinary path covered too.

I compare against double.Parse of an invariant string rather than a literal. That way the expected value comes from the same rounding as the parse. -2.5e-3 and -0.0025 are the same decimal number, so they map to the same double.

The non-finite test checks "NaN", "Infinity" and "1e999". It never checks the negative side. "-Infinity" and "-1e999" are the natural twins, and a check written as a comparison against positive infinity would miss them. I add both and reword the summary to say either infinity.

PastedSumGivesTheTotalAndTheShownText is a Fact with one de-DE input. Its comment states the contract: total holds the invariant sum, and shown holds the same sum with comma grouping. That contract is meant to hold whatever culture the text came from, but only de-DE exercises it.

I turn the Fact into a Theory that takes text, culture, expected total and expected shown. The existing de-DE case stays as the first row, character for character, so nothing about it is loosened. New rows add:
- "1,234,567 + 0.5" in en-US, giving total "1234567 + 0.5" and shown "1,234,567 + 0.5".
- "12 + 30 =" in en-US, a trailing = after a space, giving "12 + 30" for both.
- "-1.000 + 2,5" in de-DE, a leading negative number with a group separator, giving total "-1000 + 2.5" and shown "-1,000 + 2.5".
- "12,34,567 + 1" in hi-IN, giving total "1234567 + 1" and shown "1,234,567 + 1".

The hi-IN row is the telling one. The existing de-DE row already shows that shown uses three-digit comma groups rather than the culture's own marks. So a lakh-grouped paste must come out as "1,234,567" in shown, not as "12,34,567".

I keep the operator to + in these rows. The class is about sums, and the only operator the existing tests ever accept is +. Pinning a - or * row would claim more about PastedSum than these tests establish. I also keep the single-space spacing between operands that the current input uses. Whether TryRead normalises other spacing is not something the present tests speak to, and I do not want the new rows to hinge on it. I likewise avoid trailing zeros such as "2,50", where the scale kept in total is not established.

PastedSumRefuses keeps its eight cases and gains five:
- "5 + 3 +" for a trailing operator after a full sum.
- "5 3" for two numbers with no operator between them.
- "= 5 + 3" for an = that leads.
- "5 + 3 ==" for more than one trailing =.
- "1,2 + 3", which ties the sum rules back to the number rules: a number with a bad en-US group spoils the whole sum.

The summary gains that last point. The en-US-only refusal test stays as it is. A companion theory, PastedSumRefusesInTheCulture, takes a culture argument. It checks "1,234.5 + 2" and "1.2 + 3" in de-DE, "1.234,5 + 2" in en-US and "12,3456 + 1" in hi-IN. Each is refused because one operand is not a number in that culture, even though it would read in another.

On the decimal side, the new NumberParsingRefusesInTheCulture mirrors the en-US list with the roles of . and , swapped:
- "1.2" and "1.2345" for short and long groups.
- "1,2,3" for two decimal marks.
- "1.,5" for a separator directly before the mark.
- "12-" for a trailing sign.
- "1,234.5" for the en-US shape.
- hi-IN "12,3456" and "1,23,45", where the last group does not have three digits.

On the reading side I add:
- "-1,234.5" in en-US, since a leading sign is allowed, giving -1234.5.
- "1,234" and "0.75" in en-US.
- "-0,5" and "1.234" in de-DE, the latter read as 1234 because . groups there.
- "12,345.67" in en-GB, a fourth culture that shares en-US marks.
- "1,00,000" and "1,234.5" in hi-IN.

I leave hi-IN "1,234,567" out of the refusals. Whether it is refused depends on how strictly the group sizes are checked before the last three digits. The summary above the reading test claims no more than the cases show.

The alternative the file suggests is to fold the culture into the existing en-US refusal theory by adding a parameter. That would change the shape of a test whose data and summary are deliberately en-US. Adding a parallel theory keeps the old one readable and leaves its summary true. For the sum test, turning the Fact into a Theory is the smaller step, because its body is already a single call plus two equality checks that simply take parameters.

ExpressionEvaluatorTests stays untouched; it has no culture dependence. The file header is the one comment that these changes make incomplete. It says PastedSum.TryRead is tested on "a copied sum" and does not mention the double overload. I reword it to cover both overloads and sums in several cultures. Its claim that each test makes one call with inline data still holds for every new theory.

Everything called here already exists in the file with the same signatures: NumberParsing.TryParse with decimal and double outs, PastedSum.TryRead with two string outs, and CultureInfo.GetCultureInfo. The rows assert behaviour the existing summaries already describe, so they should hold against the current implementation. They still have to be run to confirm it, particularly the hi-IN and en-GB rows.

@@ -1,7 +1,8 @@
 /*
  * Pins down ExpressionEvaluator.Evaluate on decimal expressions, NumberParsing.TryParse on copied
- * numbers in several cultures, and PastedSum.TryRead on a copied sum. Each test makes one call
- * with inline data and checks either the value or that the input is refused.
+ * numbers in several cultures through both its decimal and double overloads, and PastedSum.TryRead
+ * on copied sums in several cultures. Each test makes one call with inline data and checks either
+ * the value or that the input is refused.
  */
 using System.Globalization;
 using AICalc.Core.Ai;
@@ -62,9 +63,18 @@
 {
     /// <summary>
     /// Group separators follow the culture, including the two-digit groups of hi-IN in 12,34,567.
+    /// A leading sign is kept, and a number with a single group reads as it stands.
     /// </summary>
     [Theory]
     [InlineData("1,234,567.5", "en-US", "1234567.5")]
+    [InlineData("-1,234.5", "en-US", "-1234.5")]
+    [InlineData("1,234", "en-US", "1234")]
+    [InlineData("0.75", "en-US", "0.75")]
+    [InlineData("-0,5", "de-DE", "-0.5")]
+    [InlineData("1.234", "de-DE", "1234")]
+    [InlineData("12,345.67", "en-GB", "12345.67")]
+    [InlineData("1,00,000", "hi-IN", "100000")]
+    [InlineData("1,234.5", "hi-IN", "1234.5")]
     [InlineData("1.234.567,5", "de-DE", "1234567.5")]
     [InlineData("+12", "en-US", "12")]
     [InlineData("1234", "de-DE", "1234")]
@@ -94,28 +104,71 @@
         Assert.False(NumberParsing.TryParse(text, CultureInfo.GetCultureInfo("en-US"), out decimal _));
 
     /// <summary>
-    /// The double overload refuses NaN, Infinity, and a value that overflows to infinity.
+    /// The same rules hold with the culture's own marks. In de-DE the groups are split by . and
+    /// need three digits, the , may appear once as the decimal mark, and the en-US shape is not
+    /// read. In hi-IN the last group needs three digits.
+    /// </summary>
+    [Theory]
+    [InlineData("1.2", "de-DE")]
+    [InlineData("1.2345", "de-DE")]
+    [InlineData("1,2,3", "de-DE")]
+    [InlineData("1.,5", "de-DE")]
+    [InlineData("12-", "de-DE")]
+    [InlineData("1,234.5", "de-DE")]
+    [InlineData("12,3456", "hi-IN")]
+    [InlineData("1,23,45", "hi-IN")]
+    public void NumberParsingRefusesInTheCulture(string text, string culture) =>
+        Assert.False(NumberParsing.TryParse(text, CultureInfo.GetCultureInfo(culture), out decimal _));
+
+    /// <summary>
+    /// The double overload also takes an exponent, written with the culture's decimal mark.
+    /// </summary>
+    [Theory]
+    [InlineData("12.5", "en-US", "12.5")]
+    [InlineData("1e3", "en-US", "1000")]
+    [InlineData("1.5E2", "en-US", "150")]
+    [InlineData("-2.5e-3", "en-US", "-0.0025")]
+    [InlineData("2,5e-3", "de-DE", "0.0025")]
+    public void NumberParsingReadsACopiedDouble(string text, string culture, string expected)
+    {
+        Assert.True(NumberParsing.TryParse(text, CultureInfo.GetCultureInfo(culture), out double value));
+        Assert.Equal(double.Parse(expected, CultureInfo.InvariantCulture), value);
+    }
+
+    /// <summary>
+    /// The double overload refuses NaN, either infinity, and a value that overflows to either
+    /// infinity.
     /// </summary>
     [Theory]
     [InlineData("NaN")]
     [InlineData("Infinity")]
+    [InlineData("-Infinity")]
     [InlineData("1e999")]
+    [InlineData("-1e999")]
     public void NumberParsingRefusesWhatIsNotFinite(string text) =>
         Assert.False(NumberParsing.TryParse(text, CultureInfo.InvariantCulture, out double _));
 
-    [Fact]
-    public void PastedSumGivesTheTotalAndTheShownText()
+    /// <summary>
+    /// total holds the invariant sum, and shown holds the same sum with comma grouping, whatever
+    /// culture the numbers were copied in. In de-DE the comma is the decimal mark, and a trailing
+    /// = is allowed in every culture.
+    /// </summary>
+    [Theory]
+    [InlineData(" 1.234,5 + -2 + 0,25= ", "de-DE", "1234.5 + -2 + 0.25", "1,234.5 + -2 + 0.25")]
+    [InlineData("1,234,567 + 0.5", "en-US", "1234567 + 0.5", "1,234,567 + 0.5")]
+    [InlineData("12 + 30 =", "en-US", "12 + 30", "12 + 30")]
+    [InlineData("-1.000 + 2,5", "de-DE", "-1000 + 2.5", "-1,000 + 2.5")]
+    [InlineData("12,34,567 + 1", "hi-IN", "1234567 + 1", "1,234,567 + 1")]
+    public void PastedSumGivesTheTotalAndTheShownText(string text, string culture, string expectedTotal, string expectedShown)
     {
-        // In de-DE the comma is the decimal mark, and a trailing = is allowed. total holds the
-        // invariant sum, and shown holds the same sum with comma grouping.
-        Assert.True(PastedSum.TryRead(" 1.234,5 + -2 + 0,25= ", CultureInfo.GetCultureInfo("de-DE"), out var total, out var shown));
-        Assert.Equal("1234.5 + -2 + 0.25", total);
-        Assert.Equal("1,234.5 + -2 + 0.25", shown);
+        Assert.True(PastedSum.TryRead(text, CultureInfo.GetCultureInfo(culture), out var total, out var shown));
+        Assert.Equal(expectedTotal, total);
+        Assert.Equal(expectedShown, shown);
     }
 
     /// <summary>
     /// A sum needs at least two numbers joined by single operators, with at most a trailing = and
-    /// no result after it.
+    /// no result after it, and every number must read in the culture.
     /// </summary>
     [Theory]
     [InlineData("5")]
@@ -125,7 +178,24 @@
     [InlineData("5 ++ 3")]
     [InlineData("5 + 3 = 8")]
     [InlineData("five + 3")]
+    [InlineData("5 + 3 +")]
+    [InlineData("5 3")]
+    [InlineData("= 5 + 3")]
+    [InlineData("5 + 3 ==")]
+    [InlineData("1,2 + 3")]
     [InlineData(null)]
     public void PastedSumRefuses(string? text) =>
         Assert.False(PastedSum.TryRead(text, CultureInfo.GetCultureInfo("en-US"), out _, out _));
+
+    /// <summary>
+    /// A number that the culture does not read spoils the whole sum, even when it would read in
+    /// another culture.
+    /// </summary>
+    [Theory]
+    [InlineData("1,234.5 + 2", "de-DE")]
+    [InlineData("1.2 + 3", "de-DE")]
+    [InlineData("1.234,5 + 2", "en-US")]
+    [InlineData("12,3456 + 1", "hi-IN")]
+    public void PastedSumRefusesInTheCulture(string text, string culture) =>
+        Assert.False(PastedSum.TryRead(text, CultureInfo.GetCultureInfo(culture), out _, out _));
 }
